Whole-number constants in where clauses can only be given as a 32-bit int, and fractional ones only as a double. Larger integers and exact decimal amounts must be narrowed or rounded first, so conditions can match the wrong rows. Support 64-bit and decimal constants, leaving existing ones unchanged.

TBoldSQLWCFInteger has one constructor, taking an int and handing it to its base with DbType.Int32. TBoldSQLWCFFloat likewise takes only a double, with DbType.Double. A condition on a 64-bit key or a money column therefore has no faithful constant: the caller has to squeeze the value into one of those two types before the fragment ever sees it, and the damage is done by then.

Two values show it. 5000000000L does not compile as an argument to TBoldSQLWCFInteger today, and an unchecked cast to int gives 705032704. With a long constructor it goes to the base intact, typed DbType.Int64. 12345678901234567.89m cast to double for TBoldSQLWCFFloat becomes 12345678901234568; a decimal constant keeps every digit, typed DbType.Decimal.

For integers I add a second constructor to the existing class, because it is still an integer constant and only the width differs. Overload resolution prefers int for an int argument, so callers that pass the literal 1 or the result of int.Parse keep DbType.Int32. I don't want to widen everything to Int64, since that would change the parameter type those queries send now. The same trick is wrong for TBoldSQLWCFFloat: an int argument converts implicitly to both double and decimal, and neither is better, so any caller passing an int there would stop compiling. Decimal gets its own class instead, TBoldSQLWCFDecimal, shaped like its neighbours and carrying the same TUnitName attribute.

This only makes the constants available; the code that builds conditions from expressions still has to choose them where it holds a long or a decimal. The parameter layer and the database drivers probably accept DbType.Int64 and DbType.Decimal as they do the other types, but that still has to be checked. A test should render each new constant and pin the parameter's type and exact value, using long.MaxValue and a decimal with more digits than a double holds, and should confirm that an int argument still yields DbType.Int32.

@@ -104,12 +104,29 @@
 		public TBoldSQLWCFInteger(int Value) : base(Value, DbType.Int32)
 		{
 		}
+
+		/// <summary>An integer constant that may lie outside the range of an int.</summary>
+		public TBoldSQLWCFInteger(long Value) : base(Value, DbType.Int64)
+		{
+		}
 	}
 
 	[TUnitName("Elrevia.Eco.Internal.BoldSQLQuery")]
 	public class TBoldSQLWCFFloat : TBoldSQLWCFParameterValue
 	{
 		public TBoldSQLWCFFloat(double Value) : base(Value, DbType.Double)
+		{
+		}
+	}
+
+	/// <summary>
+	/// An exact decimal constant, such as an amount of money. It is a class of its own because a
+	/// decimal constructor on TBoldSQLWCFFloat would make an int argument ambiguous.
+	/// </summary>
+	[TUnitName("Elrevia.Eco.Internal.BoldSQLQuery")]
+	public class TBoldSQLWCFDecimal : TBoldSQLWCFParameterValue
+	{
+		public TBoldSQLWCFDecimal(decimal Value) : base(Value, DbType.Decimal)
 		{
 		}
 	}
